When we gather the playable qualities for a drive file, one broken request spoils all the others. If a single quality request or the subtitle lookup throws, the whole call throws, even though the remaining qualities resolved fine. The code also spells out the VIP and non-VIP cases separately, so any fix must be made twice. We want each quality and the subtitles to fail on their own: whatever did resolve is still returned, sorted as today, and the failure is logged. If no quality resolves because requests threw, callers should get the ordinary failure result instead of an exception.

GetResolutionsAsync fans out several independent pieces of work: two quality requests for every account, a third when isVip is true, and one subtitle lookup. Their results are meant to be optional individually. The present condition `hasFirst || hasSecond` says so directly, and the comment above it promises that a failed subtitle lookup never fails the call. That promise holds only for a failure reported through the boolean in the tuple.

The gap is how the pieces are joined. Both branches await Task.WhenAll over everything, and once all the tasks have ended the awaited WhenAll rethrows if any task has faulted. So a thrown exception in one task skips all the code that collects the good results. The boolean path treats the pieces as independent, while the exception path treats them as all or nothing. For someone trying to play a file, the difference between a refused quality and a dropped connection on that quality should not decide whether the other qualities appear.

Take a VIP account where the first and third requests succeed and the second throws an HttpRequestException. Under the present lines, the WhenAll over firstTask, secondTask, thirdTask and subtitleTask rethrows, no list is built, and the caller receives the exception although two usable entries exist. Under the new lines, the second task completes with (false, null), results holds three pairs, two of them go into resolutions, and the call returns (true, string.Empty, list) with two sorted entries.

The second case is a non-VIP account where both qualities resolve but the subtitle lookup throws. Today that ends in the same exception, which contradicts the comment on that very branch. With the change, the two entries are collected before the subtitle task is awaited, the await throws inside its own try, the failure is logged, and the call returns both entries with their subtitlesList left as the resolver made it.

The containment for the quality requests belongs around the individual call, not around the WhenAll. Catching around WhenAll would stop the exception, but I would then have to inspect each task's status to find out which ones succeeded. A small wrapper, ResolveOrSkipAsync, which returns the same (bool, ResolutionsInfo) shape, makes a thrown failure look exactly like an ordinary one, so the collecting code needs only one rule. It also means WhenAll over those tasks no longer has anything to rethrow.

Putting the catch inside ResolveResolutionAsync is the obvious alternative. That method already has a catch near its end, whose scope covers reading the answer, and it awaits its own retries. Widening that block would mix transport errors with unreadable answers under the same log text, and it would mean reworking the retry code, which is not what is wrong here. I prefer to leave its control flow alone and state in its summary what happens to exceptions, because a retry that throws is caught by the attempt that started it, whereas the first attempt's exception escapes.

The duplicated branches are the second reason for a rewrite instead of a patch. The VIP branch repeats the collecting code of the other branch with renamed variables, vipHasFirst instead of hasFirst and so on, purely because there is one more task. Any containment would have to be written into both copies and kept in step. If the token sets are a list, the VIP difference shrinks to one extra Add, and everything after that is common to both kinds of account.

Starting the tasks needs a little care. LINQ's Select is lazy, so passing the query straight to WhenAll would start the quality requests only after the subtitle lookup had been started, and enumerating it twice would send the requests twice. ToList forces them to start at that point, once each. The third request now begins alongside the other two instead of after the subtitle task has been created, which is a negligible shift because nothing is awaited between those points today.

Subtitles are handled inline instead of through a second wrapper. There is only one such task, and the result only matters after the entries are known. Awaiting it inside a try, then assigning the shared list to each entry, replaces the five separate copies of the same check. I still await it when no quality resolved, so the call finishes after all its work has ended, as it does now, and a faulted lookup is always observed instead of being left behind. This does assume GetSubtitlesAsync reports errors through its task, which is probably the case for an asynchronous method.

The order of entries deserves a check. The list is filled in token set order, which is the same order in which the old branches added first, second and third. The same parameterless Sort runs afterwards, so entries that compare equal go into it in the same arrangement as before. When at least one entry exists, the success tuple is unchanged; when none exists, the existing return of false with a null list is reached.

There is one change of contract a caller could notice. If every quality request throws, the call used to throw, and it now returns (false, string.Empty, null). I think that is right, since it is already the answer for a file with no playable quality, and a caller must handle it anyway. A caller that relied on catching the exception to show a message would stop seeing it; that still has to be checked, but the failure remains in the log together with the level name.

Exceptions from steps before the fan-out are deliberately left alone. FetchUserDriveInfoAsync is awaited before any request is built, so nothing has resolved at that point and there is nothing to salvage. A null driveInfo already counts as non-VIP, and whether a thrown one should do the same is a separate decision. I note this in the summary so the new containment is not read as covering more than it does.

The wrapper catches Exception broadly. A timeout probably arrives as a cancellation exception, a lost connection as a request exception, and a disk problem while saving as an I/O exception, and for this purpose they all mean that this one quality is unavailable. Narrowing the list would bring back the same all-or-nothing behaviour for whatever type I forgot. The log message carries the exception's own text, so the reasons stay distinguishable.

Tests should pin down four things: one throwing quality among three leaves the other two in sorted order; a throwing subtitle lookup leaves every entry present and without newly assigned subtitles; all qualities throwing gives false, an empty message and a null list; and a non-VIP account sends requests for exactly two token sets where a VIP account sends three. A run in which everything succeeds should also confirm that each entry receives the same subtitle list instance, because the comment above subtitleTask describes that sharing.

@@ -2,7 +2,8 @@
  * Resolves the playable resolution entries for a Baidu drive file and attaches subtitles to them.
  * GetResolutionsAsync loads the user's credentials, then runs two resolution requests and one
  * subtitle lookup at the same time. When the user's drive info reports a nonzero vip_type, it runs
- * a third resolution request as well. It returns the successful entries, sorted.
+ * a third resolution request as well. It returns the successful entries, sorted. A resolution
+ * request or subtitle lookup that throws is logged and skipped without affecting the others.
  * ResolveResolutionAsync builds and sends one GET request per token set. It either saves the raw
  * response to a local file or parses an error and calls itself again with a smaller retry budget.
  * GetNetDiskUserName picks a display name from the stored credentials.
@@ -17,7 +18,9 @@
         /// <summary>
         /// Returns a (success, message, list) tuple, and the message is string.Empty on every path.
         /// Missing credentials are the only failure that is also reported as a play-fail event. All
-        /// other failures just return false with a null list.
+        /// other failures just return false with a null list. An exception in one resolution request
+        /// or in the subtitle lookup only costs that one result. An exception while loading the
+        /// credentials or the drive info still reaches the caller.
         /// </summary>
         public override async Task<(bool, string, List<ResolutionsInfo>)> GetResolutionsAsync(PlayRelatedInfo playInfo) {
             var userId = playInfo.Base_File_Info.drive_path_info.drive_user_id;
@@ -33,83 +36,48 @@
             // path rather than failing.
             var driveInfo = await FetchUserDriveInfoAsync(userId);
             var isVip = driveInfo != null && driveInfo.vip_type != 0;
-            // These tasks start running here, before the VIP check. Each token set gets its own
-            // retry budget of 3.
-            var firstTask = ResolveResolutionAsync(credentials, new BaiduTokenSet(StringPool.GetString1939(), StringPool.GetString3853(), string.Empty, StringPool.GetString3854()), playInfo, 3);
-            var secondTask = ResolveResolutionAsync(credentials, new BaiduTokenSet(StringPool.GetString1871(), StringPool.GetString3855(), string.Empty, StringPool.GetString3854()), playInfo, 3);
+            // One token set per quality to request. The third one is only for VIP accounts.
+            var tokenSets = new List<BaiduTokenSet> {
+                new BaiduTokenSet(StringPool.GetString1939(), StringPool.GetString3853(), string.Empty, StringPool.GetString3854()),
+                new BaiduTokenSet(StringPool.GetString1871(), StringPool.GetString3855(), string.Empty, StringPool.GetString3854())
+            };
+            if (isVip) {
+                tokenSets.Add(new BaiduTokenSet(StringPool.GetString1870(), StringPool.GetString3856(), string.Empty, StringPool.GetString3854()));
+            }
+
+            // ToList starts every request here, exactly once, so that they run alongside the
+            // subtitle lookup.
+            var resolutionTasks = tokenSets.Select(tokenSet => ResolveOrSkipAsync(credentials, tokenSet, playInfo)).ToList();
             // A single subtitle result is shared, so every successful resolution receives the same
             // list instance.
             var subtitleTask = GetSubtitlesAsync(credentials, playInfo);
-            if (!isVip) {
-                // After WhenAll completes, the individual awaits below only read results that are
-                // already there.
-                await Task.WhenAll(firstTask, secondTask, subtitleTask);
-                var (hasFirst, first) = await firstTask;
-                var (hasSecond, second) = await secondTask;
+            // ResolveOrSkipAsync never throws, so one broken request cannot hide the others here.
+            var results = await Task.WhenAll(resolutionTasks);
+            var resolutions = new List<ResolutionsInfo>();
+            foreach (var (resolved, resolution) in results) {
+                if (resolved) {
+                    resolutions.Add(resolution);
+                }
+            }
+
+            // A failed subtitle lookup never fails the call, whether it reports the failure or
+            // throws; the entries are simply returned without subtitles.
+            try {
                 var (hasSubtitles, subtitles) = await subtitleTask;
-                // Success needs at least one resolution. A failed subtitle lookup never fails the
-                // call; the entries are simply returned without subtitles.
-                if (hasFirst || hasSecond) {
-                    var resolutions = new List<ResolutionsInfo>();
-                    if (hasFirst) {
-                        if (hasSubtitles) {
-                            first.subtitlesList = subtitles;
-                        }
-
-                        resolutions.Add(first);
+                if (hasSubtitles) {
+                    foreach (var resolution in resolutions) {
+                        resolution.subtitlesList = subtitles;
                     }
-
-                    if (hasSecond) {
-                        if (hasSubtitles) {
-                            second.subtitlesList = subtitles;
-                        }
-
-                        resolutions.Add(second);
-                    }
-
-                    // Ordering comes from ResolutionsInfo's default comparison, because no
-                    // comparer is passed.
-                    resolutions.Sort();
-                    return (true, string.Empty, resolutions);
-                }
-
-                return (false, string.Empty, null);
-            }
-
-            // The third request starts only after the VIP check, so it begins later than the other
-            // three tasks.
-            var thirdTask = ResolveResolutionAsync(credentials, new BaiduTokenSet(StringPool.GetString1870(), StringPool.GetString3856(), string.Empty, StringPool.GetString3854()), playInfo, 3);
-            await Task.WhenAll(firstTask, secondTask, thirdTask, subtitleTask);
-            var (vipHasFirst, vipFirst) = await firstTask;
-            var (vipHasSecond, vipSecond) = await secondTask;
-            var (hasThird, third) = await thirdTask;
-            var (vipHasSubtitles, vipSubtitles) = await subtitleTask;
-            if (vipHasFirst || vipHasSecond || hasThird) {
-                var resolutions = new List<ResolutionsInfo>();
-                if (vipHasFirst) {
-                    if (vipHasSubtitles) {
-                        vipFirst.subtitlesList = vipSubtitles;
-                    }
-
-                    resolutions.Add(vipFirst);
-                }
-
-                if (vipHasSecond) {
-                    if (vipHasSubtitles) {
-                        vipSecond.subtitlesList = vipSubtitles;
-                    }
-
-                    resolutions.Add(vipSecond);
-                }
-
-                if (hasThird) {
-                    if (vipHasSubtitles) {
-                        third.subtitlesList = vipSubtitles;
-                    }
-
-                    resolutions.Add(third);
-                }
-
+                }
+            }
+            catch (Exception ex) {
+                Evtavo.Services.LogService.Log($"Subtitle lookup failed: {ex.Message}", StringPool.GetString3852(), StringPool.GetString1905(), 870);
+            }
+
+            // Success needs at least one resolution.
+            if (resolutions.Count > 0) {
+                // Ordering comes from ResolutionsInfo's default comparison, because no comparer is
+                // passed.
                 resolutions.Sort();
                 return (true, string.Empty, resolutions);
             }
@@ -120,7 +88,9 @@
         /// <summary>
         /// The retry budget is shared by both retryable errnos. Starting from 3, the check
         /// `retryCount-- &gt; 0` passes at 3, 2 and 1 and fails at 0, which allows at most four
-        /// requests per token set.
+        /// requests per token set. An exception from sending the request or saving the response
+        /// leaves this method on the first attempt, and ResolveOrSkipAsync handles it. On a retry it
+        /// is caught by the attempt that started the retry.
         /// </summary>
         private async Task<(bool, ResolutionsInfo)> ResolveResolutionAsync(NtHelperRecord.GetDriveAllTokens_RES.Baidu_credentials credentials, BaiduTokenSet tokenSet, PlayRelatedInfo playInfo, int retryCount) {
             var title = playInfo?.PlayerTitle;
@@ -202,11 +172,27 @@
                     StringPool.GetString3861(), StringPool.GetString1905(), 415);
             }
 
-            // Every unsuccessful path ends here: a null parse result, an unrecognised errno, an
-            // exhausted retry budget, or a parse exception.
+            // Every answer that yields no entry ends here: a null parse result, an unrecognised
+            // errno, an exhausted retry budget, or an exception caught above. A first request that
+            // throws never gets this far.
             Evtavo.Services.LogService.Log($"{StringPool.GetString3875()}{title}{StringPool.GetString3858()}{fileId}{StringPool.GetString3859()}{tokenSet.GetStreamType()}{StringPool.GetString3860()}{retryCount}",
                 StringPool.GetString3861(), StringPool.GetString1905(), 419);
             return (false, null);
+        }
+
+        /// <summary>
+        /// Resolves one token set with its own retry budget of 3 and turns any exception into the
+        /// same (false, null) result as an ordinary failure, so that token sets fail independently.
+        /// </summary>
+        private async Task<(bool, ResolutionsInfo)> ResolveOrSkipAsync(NtHelperRecord.GetDriveAllTokens_RES.Baidu_credentials credentials, BaiduTokenSet tokenSet, PlayRelatedInfo playInfo) {
+            try {
+                return await ResolveResolutionAsync(credentials, tokenSet, playInfo, 3);
+            }
+            catch (Exception ex) {
+                Evtavo.Services.LogService.Log($"Resolution request failed for {tokenSet.GetLevelName()}: {ex.Message}",
+                    StringPool.GetString3861(), StringPool.GetString1905(), 430);
+                return (false, null);
+            }
         }
 
         /// <summary>
